The check that runs before an upload trusts the account's last sync date even when that date says nothing useful. An account with no recorded sync is told that more than seven hundred thousand days have passed, and an account whose last sync lies later than the computer's clock gets no warning at all, however stale its data may be. Both cases should offer the same choice between downloading and uploading directly, with wording that describes the actual situation. Differences of a minute or less should stay silent, and the existing message for ordinary outdated accounts must not change.

PreCheck decides whether to interrupt the user from a single subtraction, DateTime.Now minus accountObject.AccountEntity.LastSyncDate. If the result exceeds 60 seconds it opens a ShowMessageViewWindow that splits the gap into days, hours, minutes and seconds, and offers 下载 or 直接上传. That works as long as LastSyncDate is a real moment in the past. Nothing in the method considers that it might not be.

The first way it fails is an account with no sync recorded. LastSyncDate is subtracted straight into a TimeSpan, so it is a plain DateTime and cannot be null. An unset value is therefore probably DateTime.MinValue. The subtraction still succeeds and the prompt still appears, but the number in it is the age of the calendar. The user is asked the right question with a nonsensical explanation, which makes the warning look broken exactly when downloading first matters most.

The second failure is quieter and worse. If the recorded sync is later than the local clock, the difference is negative, and a negative number is never greater than 60.0. The account is then treated like one synced a moment ago. This can happen when the computer's clock is set back, when a wrong clock is corrected, or when the time zone moves west, since DateTime.Now is local time. The data may be days old and the check says nothing.

Concrete values make this plain. Take a clock reading of 2024-05-10 12:00:00. With LastSyncDate at DateTime.MinValue, the present code reports 739015 days, 12 hours, 0 minutes, 0 seconds. With the new logic the state is NeverSynced and the text says the account has no sync record, followed by the same question about downloading. With LastSyncDate at 2024-05-10 15:00:00, TotalSeconds is -10800, so today there is no prompt. Afterwards the state is AheadOfClock and the text shows that recorded time and says it is later than the system time.

I considered simply taking the absolute value of the gap. That would make the future case prompt, but the message would then claim three hours have passed since a sync that supposedly has not happened yet, and the missing-date case would still print its huge number. The decision to prompt and the reason for prompting are separate facts, and the wording needs the reason. A small private SyncState enum expresses that: NeverSynced, Recent, Outdated and AheadOfClock, with everything except Recent leading to the window.

The order of the tests matters. DateTime.MinValue has to be recognised before any subtraction, because by arithmetic alone it is just a very outdated account. After that, a gap above the limit is Outdated, a gap below the negated limit is AheadOfClock, and whatever remains is Recent. Each date therefore lands in exactly one state, and the message is chosen from that state rather than worked out again from the raw values.

I keep a tolerance on the future side instead of warning on any negative gap. If the sync time comes from another machine, or the clock is nudged by time synchronisation, a fresh download could appear a few seconds ahead. Prompting then would nag someone who has just done the right thing. Sixty seconds is already what this check regards as fresh, so using the same length in both directions needs no new number to justify. It becomes SyncTolerance, a static TimeSpan, and both comparisons refer to it.

The ordinary path must stay as it is. The comparison remains strict: a gap of exactly 60 seconds is still silent, and anything above it still prompts. A sync 90 seconds ago still produces 0 days, 0 hours, 1 minute, 30 seconds through the same format string. The title and both button captions are untouched, so the user faces the same two choices whichever message is shown.

The clock is read once, and that reading goes to both the classification and the message. If each read DateTime.Now separately, the two could disagree by a little, and the helpers would also depend on hidden input. Passing both dates in makes GetSyncState and GetSyncWarning pure functions of their arguments, which suits a method whose whole difficulty lies in odd dates.

There is one visible consequence for the flow. An account with a future sync date now meets a modal window where it previously passed straight through, so it can also be stopped there, as the header comment says of the existing warning. The code that opens the upload window already requires IsContinueUpload before going on, so it should need no adjustment. The header comment describes only the sync older than 60 seconds, so it has to mention the two other triggers or it becomes false.

What I cannot settle from this logic is whether the storage layer uses some other placeholder for an account that has never been synced, such as an early date in 1753 or 1900. That still has to be checked. If it does, such an account keeps getting the elapsed-time message it gets today, so nothing becomes worse, but the new wording would not reach it. I prefer not to guess at a cutoff year, because it would be an invented rule with no support in this code.

Tests should pin the boundaries with a fixed clock value: DateTime.MinValue gives NeverSynced, gaps of 60 and -60 seconds give Recent, 61 gives Outdated and -61 gives AheadOfClock. For the text, the 90-second case should match the current sentence exactly, the missing-date case should contain no day count, and the future case should contain the recorded time. As the helpers are private, reaching them from a test probably needs reflection or a check through the prompt itself, and I would not widen their visibility just for that.

@@ -1,6 +1,7 @@
 /*
  * Coordinates uploading account changes. Construction first warns when the account's last sync is
- * more than 60 seconds old, which may stop the flow, and then, if the flow is still allowed, tries
+ * more than 60 seconds old, was never recorded, or lies more than 60 seconds ahead of the local
+ * clock. The warning may stop the flow. Construction then, if the flow is still allowed, tries
  * to refresh the access token. The embedded range selector then decides what to upload. Confirming
  * it switches the view to the upload-process state and hands the selection to
  * UploadProcessViewModel, while cancelling the selector or closing the process raises Closed for
@@ -15,6 +16,16 @@
 	using UICommon;
 	public class UploadChangesViewModel : BaseViewModel, IViewSwitchable, ICanRefreshAccessToken
 	{
+		private enum SyncState
+		{
+			// The last sync date is still the default value, so no sync has been recorded.
+			NeverSynced,
+			Recent,
+			Outdated,
+			// The last sync date is later than the local clock, so its real age is unknown.
+			AheadOfClock
+		}
+
 		private readonly AccountRangeSelectorViewModel _accountRangeSelectorViewModel = new AccountRangeSelectorViewModel
 		{
 			FullAccountOptionName = "上传所有更改",
@@ -24,6 +35,9 @@
 		private readonly UploadProcessViewModel _uploadProcessViewModel = new UploadProcessViewModel();
 		private bool _isContinueUpload;
 		private bool _isAccessTokenCached;
+		// A last sync within this distance of the local clock, before or after it, counts as recent.
+		private static readonly TimeSpan SyncTolerance = TimeSpan.FromSeconds(60.0);
+
 		public event EventHandler Canceled;
 
 		public event EventHandler Closed;
@@ -48,19 +62,14 @@
 
 		private void PreCheck(AccountObject accountObject)
 		{
-			TimeSpan timeSpan = DateTime.Now - accountObject.AccountEntity.LastSyncDate;
-			// Any gap over 60 seconds prompts; a last sync 90 seconds ago gives 0 days, 0 hours, 1
-			// minute, 30 seconds in the message.
-			bool isSyncOutdated = timeSpan.TotalSeconds > 60.0;
-			if (isSyncOutdated)
-			{
-				ShowMessageViewWindow showMessageViewWindow = new ShowMessageViewWindow("注意", string.Format("距离上次同步已经过去:{0}天,{1}小时,{2}分钟,{3}秒,是否要在上传前下载账户?", new object[]
-				{
-					timeSpan.Days,
-					timeSpan.Hours,
-					timeSpan.Minutes,
-					timeSpan.Seconds
-				}))
+			DateTime lastSyncDate = accountObject.AccountEntity.LastSyncDate;
+			// The clock is read once so that the state and the message agree.
+			DateTime now = DateTime.Now;
+			SyncState syncState = UploadChangesViewModel.GetSyncState(lastSyncDate, now);
+			bool isPromptNeeded = syncState != SyncState.Recent;
+			if (isPromptNeeded)
+			{
+				ShowMessageViewWindow showMessageViewWindow = new ShowMessageViewWindow("注意", UploadChangesViewModel.GetSyncWarning(syncState, lastSyncDate, now))
 				{
 					ConfirmContent = "下载",
 					CancelContent = "直接上传"
@@ -81,6 +90,45 @@
 			}
 		}
 
+		private static SyncState GetSyncState(DateTime lastSyncDate, DateTime now)
+		{
+			// Checked first, because by its age alone the default date would look outdated.
+			bool isNeverSynced = lastSyncDate == DateTime.MinValue;
+			if (isNeverSynced)
+			{
+				return SyncState.NeverSynced;
+			}
+			TimeSpan timeSpan = now - lastSyncDate;
+			bool isSyncOutdated = timeSpan > UploadChangesViewModel.SyncTolerance;
+			if (isSyncOutdated)
+			{
+				return SyncState.Outdated;
+			}
+			bool isAheadOfClock = timeSpan < UploadChangesViewModel.SyncTolerance.Negate();
+			return isAheadOfClock ? SyncState.AheadOfClock : SyncState.Recent;
+		}
+
+		private static string GetSyncWarning(SyncState syncState, DateTime lastSyncDate, DateTime now)
+		{
+			switch (syncState)
+			{
+				case SyncState.NeverSynced:
+					return "该账户还没有同步记录,是否要在上传前下载账户?";
+				case SyncState.AheadOfClock:
+					return string.Format("上次同步时间({0:yyyy-MM-dd HH:mm:ss})晚于当前系统时间,是否要在上传前下载账户?", lastSyncDate);
+				default:
+					// A last sync 90 seconds ago gives 0 days, 0 hours, 1 minute, 30 seconds.
+					TimeSpan timeSpan = now - lastSyncDate;
+					return string.Format("距离上次同步已经过去:{0}天,{1}小时,{2}分钟,{3}秒,是否要在上传前下载账户?", new object[]
+					{
+						timeSpan.Days,
+						timeSpan.Hours,
+						timeSpan.Minutes,
+						timeSpan.Seconds
+					});
+			}
+		}
+
 		public AccountRangeSelectorViewModel AccountRangeSelectorViewModel
 		{
 			get
